Several tests in the level suite promise more than they check. The train ghost test is named for a ninety-second cycle but only watches the first appearance, and never checks that the ghost stays up for the whole five seconds. The box-and-sign test checks footsteps and the sign's facing only once. The HUD test checks the log only in a single order of calls. The suite should cover a second ghost cycle, repeated footsteps, the sign keeping its facing as the player moves, a steady frame-rate label and more log call orders. No existing check should be loosened.

The ghost test is the clearest gap. Its name says the ghost shows every ninety seconds, but the body only goes to 90 s, then 90.1 s, then 95.1 s. It checks that the ghost is hidden, then visible with its sound at one of the listed x spots, then hidden again. That is one appearance. A ghost that showed once and never again would pass, and so would one that reappeared at some other interval. A test named for a period has to see at least two occurrences.

The first cycle is also thin in the middle. The test jumps straight from 90.1 s to 95.1 s. A ghost that flickered off after a frame and stayed off would pass just as well as one that stays up for five seconds. Per the comment, the appearance falls somewhere after 90 s and no later than 90.1 s, and the ghost hides five seconds later. So at 94.9 s the ghost must still be visible whatever the exact frame was. At 95.1 s it must be hidden, which is the moment the current test already checks. I split the final "wait 5" into "wait 4.8" followed by "wait 0.2", with a visibility check between them. The end time and the final hidden check stay exactly as they are, so this only adds a check.

Two full cycles would mean writing the show/hide sequence twice. I move it into a static helper that starts at the moment an appearance is due and ends 0.1 s after the ghost has hidden again. Inside the helper: hidden, wait 0.1, visible with sound at a listed spot, wait 4.8, still visible, wait 0.2, hidden. The spot table becomes a static readonly field next to the helper, because the helper uses it now. The values and their order stay character for character what the test lists today. Nothing else uses that local array, so lifting it changes no other check.

For the second cycle I follow the test's own name: every ninety seconds from the start. The first helper call ends at 95.1 s. A "wait 84.9" brings the game to 180.0 s, where the ghost must still be hidden. The helper then expects it by 180.1 s and gone by 185.1 s. So the second showing follows the first after the same interval. The test now pins down that the interval runs from appearance to appearance, not from the end of one showing to the start of the next. I think that is the reading the name commits to. If the component actually counted from the hide, this test would show it, and that is the point of adding it.

I considered a theory-style test over several cycle counts instead. But each extra cycle costs ninety seconds of simulated time in a suite that already runs long chains. Two cycles are enough to tell one-shot behaviour, and a wrong period, from the right behaviour.

The box-and-sign test has a similar gap with footsteps. It walks once, sees a "step_" clip, clears oneShot, stands still for a second and sees no clip. Nothing shows that footsteps come back after the pause. A step sound that played only on the first movement, or that a still period latched off, would pass. I add a second walk after the still second, going the other way with the same backward drag that Back uses, "drag 300 300 300 200 1". I expect oneShot to start with "step_" again. Walking backwards also covers the other direction, which the first walk does not.

The sign check has the same weakness. It measures the sign's forward vector against the camera-to-sign direction once, at whatever spot the earlier drags left the player. A sign that oriented itself once at load and then froze could still pass if that spot happened to line up. The test name says the sign runs by itself, so it should keep facing away as the player moves. I move the three lines of that comparison into a small static helper that takes the sign and camera transforms. The comparison stays exactly as written: the normalized difference of positions, with x and z matched to three places. I call the helper where the check stands today, then again after a one-second forward walk ("drag 300 300 300 400 1"), and again after one second walking back. Each walk moves the camera, so each call checks the facing against a new camera position.

I considered a sideways drag as the extra move, since the chain test uses one. That drag probably turns the view more than it moves the player. The comparison depends only on positions, so a pure turn would check nothing new. Walks do move the camera, so I use walks.

In the HUD test, the frame-rate label is checked once, at 2 s. I add a second "wait 2" and check that the same "20.0 ms (50 fps)" label is still among GUI.labels. This guards against a label that shows a reading once and then drops out or drifts, with no new assumption beyond what the existing line expects. If the label had gone missing at 4 s, the old test would not have noticed.

The log part calls Add, AddFormat, Format and Clear in one fixed order. The comment gives the rules: Add and AddFormat each append a newline and then their text, Format replaces the whole text, Clear empties it. Two combinations follow from those rules and are not checked. First, Add right after Clear must start from empty: Log.Add("b") gives "\nb". Second, appends after a Format must build on the formatted text, not replace it. With the current order, Format("x{0}", 3) gives "x3", and the old test stops there. In the new order, Format("y{0}", 4), then Add("c"), then AddFormat("{0}{1}", "d", 5) must give "y4\nc\nd5". A Log whose Add secretly called Format, or whose Format set some flag that made later appends reset the text, would pass today and fail here. I finish with one more Clear and check for the empty string, so the log is empty when the test ends, as it is today.

Nothing in the chain test changes. Its sequence is tightly coupled, and the two bare Back calls near the end have no documented effect I could check without guessing. The part of the test that places the box also stays as it is.

The header comment says the file waits out the level's timed events. That is still true, but it now does so across a repeat of the ghost's cycle, so I extend that sentence. I also rewrite the comment above the ghost test so it describes both showings and the visibility check in the middle. The comment above the sign check now says the check is repeated after each walk. The footstep comment gets a sentence about the second walk. I leave no stale comment.

Every call in the new lines already appears in the file in the same form. That covers Commands.Run with wait and drag strings, Play.Get, Play.Object, the Assert overloads (True, False, Contains, StartsWith, Equal with a precision), Log.Add, Log.AddFormat, Log.Format and Log.Clear, GUI.labels, and the Transform and Vector3 members. No import is needed. Every existing assertion survives, either in place or inside a helper that runs it at the same moment it ran before. So each check is now at least as strict, and several are stricter.

@@ -1,6 +1,6 @@
 /*
- * Walks the level's trigger chain, waits out its timed events and checks the HUD tools, all
- * through the same command strings.
+ * Walks the level's trigger chain, waits out its timed events (through a second cycle of the
+ * train ghost) and checks the HUD tools, all through the same command strings.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,21 +67,50 @@
 		Assert.Equal(101.678f, Play.Object("Player").transform.position.y, 3);
 	}
 
+	/// <summary>The x spots the train ghost may show at.</summary>
+	static readonly float[] GhostSpots = { 8.06665f, 14.421f, 29.369f, 45.762f, 58.461f, 87.445f, 81.082f, 73.365f, 51.348f, 40.525f, 33.179f };
+
+	/// <summary>
+	/// Starts at the moment a showing of the train ghost is due and ends 0.1 s after it is over:
+	/// the ghost is still hidden, within 0.1 s it is visible with its sound at one of the spots,
+	/// it is still visible 4.8 s after that and hidden 0.2 s later.
+	/// </summary>
+	static void GhostShowsOnce(Commands game, ghost_train_shalit ghost)
+	{
+		Assert.False(ghost.Ghost.enabled);
+		game.Run("wait 0.1");
+		Assert.True(ghost.Ghost.enabled && ghost.Sound.enabled);
+		Assert.Contains(ghost.transform.localPosition.x, GhostSpots);
+		game.Run("wait 4.8");
+		Assert.True(ghost.Ghost.enabled);
+		game.Run("wait 0.2");
+		Assert.False(ghost.Ghost.enabled);
+	}
+
 	[Fact]
 	public void TrainGhostShowsEveryNinetySecondsAtOneOfItsSpots()
 	{
 		Commands game = Play.Start();
 		ghost_train_shalit ghost = Play.Get<ghost_train_shalit>("ghost_shalit");
 		// The ghost is still hidden at 90 s. By 90.1 s it is visible with its sound at one of the
-		// listed x spots, and it is hidden again 5 s later.
+		// listed x spots, it stays visible through 94.9 s and it is hidden again by 95.1 s.
 		game.Run("wait 90");
-		Assert.False(ghost.Ghost.enabled);
-		game.Run("wait 0.1");
-		Assert.True(ghost.Ghost.enabled && ghost.Sound.enabled);
-		float[] spots = { 8.06665f, 14.421f, 29.369f, 45.762f, 58.461f, 87.445f, 81.082f, 73.365f, 51.348f, 40.525f, 33.179f };
-		Assert.Contains(ghost.transform.localPosition.x, spots);
-		game.Run("wait 5");
-		Assert.False(ghost.Ghost.enabled);
+		GhostShowsOnce(game, ghost);
+		// Ninety seconds after the first showing it comes back: hidden at 180 s, visible by
+		// 180.1 s at one of the spots and hidden again by 185.1 s.
+		game.Run("wait 84.9");
+		GhostShowsOnce(game, ghost);
+	}
+
+	/// <summary>
+	/// Checks that the sign faces away from the camera: its forward vector matches the
+	/// camera-to-sign direction in x and z, to three places.
+	/// </summary>
+	static void SignFacesAwayFrom(Transform sign, Transform cam)
+	{
+		Vector3 away = (sign.position - cam.position).normalized;
+		Assert.Equal(away.x, sign.forward.x, 3);
+		Assert.Equal(away.z, sign.forward.z, 3);
 	}
 
 	[Fact]
@@ -97,20 +126,25 @@
 
 		AudioSource steps = Play.Get<AudioSource>("Steps");
 		Assert.Null(steps.oneShot);
-		// Walking plays a clip whose name starts with "step_", and standing still for a second
-		// plays none.
+		// Walking plays a clip whose name starts with "step_", standing still for a second
+		// plays none, and walking again, this time backwards, plays a step clip once more.
 		game.Run("drag 300 300 300 400 1");
 		Assert.StartsWith("step_", steps.oneShot.name);
 		steps.oneShot = null;
 		game.Run("wait 1");
 		Assert.Null(steps.oneShot);
+		game.Run("drag 300 300 300 200 1");
+		Assert.StartsWith("step_", steps.oneShot.name);
 
 		Transform sign = Play.Object("sign").transform, cam = Play.Object("PlayerCamera").transform;
 		// The sign faces away from the camera: its forward vector matches the camera-to-sign
-		// direction in x and z.
-		Vector3 away = (sign.position - cam.position).normalized;
-		Assert.Equal(away.x, sign.forward.x, 3);
-		Assert.Equal(away.z, sign.forward.z, 3);
+		// direction in x and z. It keeps doing so after a second of walking forward and after a
+		// second of walking back, each of which moves the camera.
+		SignFacesAwayFrom(sign, cam);
+		game.Run("drag 300 300 300 400 1");
+		SignFacesAwayFrom(sign, cam);
+		game.Run("drag 300 300 300 200 1");
+		SignFacesAwayFrom(sign, cam);
 	}
 
 	[Fact]
@@ -118,7 +152,9 @@
 	{
 		Commands game = Play.Start();
 		game.Run("wait 2");
-		// After 2 s an on-screen label reads 20.0 ms (50 fps).
+		// After 2 s an on-screen label reads 20.0 ms (50 fps), and 2 s later it still does.
+		Assert.Contains("20.0 ms (50 fps)", GUI.labels);
+		game.Run("wait 2");
 		Assert.Contains("20.0 ms (50 fps)", GUI.labels);
 
 		Text log = Play.Get<Text>("Log");
@@ -131,5 +167,15 @@
 		Assert.Equal("x3", log.text);
 		Log.Clear();
 		Assert.Equal("", log.text);
+		// After Clear, Add starts again from the empty text; after Format, Add and AddFormat
+		// append to the formatted text instead of replacing it.
+		Log.Add("b");
+		Assert.Equal("\nb", log.text);
+		Log.Format("y{0}", 4);
+		Log.Add("c");
+		Log.AddFormat("{0}{1}", "d", 5);
+		Assert.Equal("y4\nc\nd5", log.text);
+		Log.Clear();
+		Assert.Equal("", log.text);
 	}
 }
